Sending settings to the hardware only covers the unit that is currently active. Someone with several units who wants to push a complete stored setup has to select each unit from the menu and press Send again, up to eight times, which is slow and easy to get wrong. Holding Shift while pressing Send should transfer the stored settings of all eight units in one go, in unit order. A plain click should keep sending only the active unit, exactly as it does now, whether online or offline.

Today send_data_Click sends a single unit. It shows the wait cursor and pauses Online_Timer when online. When offline it opens the MIDI output instead. It then builds and sends two messages for actIF: completemessageIF followed by sendIFcompletemsg, then makecompletemessage followed by sendcompletemsg, both through the shared midimsg buffer. Finally it undoes the timer or output change and restores the cursor. Nothing in that method takes a unit other than actIF, so sending every unit means going through the dmc menu items and clicking Send once per unit.

The program works with eight units. The unit handlers set the check marks of dmc_1 through dmc_8, and dmc_n maps to actIF n-1, so the valid unit indexes run from 0 to 7. The message builders already take the unit as a parameter: completemessageIF(int IF, ...) and makecompletemessage(int IF, ...) are declared that way, and other code already calls completemessageIF with an IF other than actIF. Sending another unit therefore only needs a different index passed to the same calls.

I will move the two build-and-send pairs into a small private method that takes the unit index, and call it from send_data_Click. With Shift held, which I read from Control.ModifierKeys, the handler calls it for IF 0 to 7. Otherwise it calls it for actIF. Everything around those calls stays where it is: the cursor, the Online_Timer pause and restart, and the open_midi_out and close_midi_out pair. So an offline batch opens the output once and closes it once rather than eight times, and an online batch keeps the level timer paused for the whole transfer. System.Windows.Forms is already imported, so Control.ModifierKeys and Keys need nothing new.

I considered a separate menu entry for "send all", but that needs designer changes in another part of the form. It would also duplicate the cursor and timer handling of this handler. A modifier on the existing button keeps a single send path. I also considered switching actIF for each unit and reusing the body as it is. That would save names, clear config checkboxes and reload the buttons through the unit-switch sequence, which is far more than a transfer needs and would leave a different unit active afterwards. The helper never touches actIF, so the active unit and the displayed controls are the same after a batch as before it.

Take an example with actIF at 3. A plain click still gives completemessageIF(3,...) and sendIFcompletemsg, then makecompletemessage(3,...) and sendcompletemsg, which is four calls just like today. With Shift held, the same two pairs run for IF 0, 1, 2 and so on through 7, thirty-two calls in all, and actIF is still 3 afterwards. Offline, the Shift case gives one open_midi_out before unit 0 and one close_midi_out after unit 7.

For edge cases, midimsg is reused for every unit, so after a batch it holds the second message of unit 7 rather than of actIF. Each send probably completes before the next build, as it already must for the two messages of one unit, so the reuse matches what happens today. Units that are not physically connected still receive their stored settings. The device addressing inside the messages probably makes that harmless, but it is worth confirming on hardware. Because the loop runs on the UI thread, timer ticks should not land between units while it runs. The existing pause of Online_Timer is still kept around the whole batch.

The comments need to follow. The file header says a send builds two messages one after the other in midimsg, and that needs to say this happens per unit, for the active unit or all eight with Shift. The summary of send_data_Click needs to describe the Shift case and state that the output is opened and closed once per batch. The new helper gets its own short summary saying that the caller must open the output and pause the timer.

A test should drive send_data_Click without Shift and check that exactly one unit's pair of messages goes out for actIF. It should also drive it with Shift and check that the messages for IF 0 to 7 go out in ascending order, and that actIF is unchanged afterwards. Offline, it should confirm a single open and close of the output around the batch. Online, it should confirm that Online_Timer is enabled again at the end.

@@ -2,8 +2,9 @@
  * Event handlers that send settings as MIDI, poll the device on timers, blink a clock indicator
  * and switch the active unit. They share the fields online, actIF and speicher, the buffer
  * midimsg, and the per-channel arrays ignore_lock and ignore_echo. A send builds two messages one
- * after the other in midimsg, and pauses Online_Timer while online so its level requests do not
- * run in the middle of the transfer. Selecting a unit through the dmc_1 to dmc_6 items saves the
+ * after the other in midimsg for each unit it covers (the active unit, or all eight units when
+ * Shift is held), and pauses Online_Timer while online so its level requests do not run in the
+ * middle of the transfer. Selecting a unit through the dmc_1 to dmc_6 items saves the
  * name of the unit being left, clears every config checkbox, reloads the controls for the new
  * actIF, and makes the menu items act like radio buttons.
  */
@@ -16,9 +17,12 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Sends the stored settings of unit actIF from speicher as two messages. Offline, the MIDI
-		/// output is opened just for this send and closed again afterwards. Online, the output is
-		/// assumed to be open already, and only the level timer is paused.
+		/// Sends the stored settings of unit actIF from speicher as two messages. With Shift held
+		/// while clicking, the settings of all eight units (actIF 0 to 7, one per dmc_1 to dmc_8
+		/// item) are sent instead, unit by unit in that order, and actIF itself is not changed.
+		/// Offline, the MIDI output is opened just for this send and closed again afterwards, once
+		/// for the whole batch. Online, the output is assumed to be open already, and only the
+		/// level timer is paused.
 		/// </summary>
 		private void send_data_Click(object sender, System.EventArgs e)
 		{
@@ -34,27 +38,48 @@
 			{
 				open_midi_out();
 			}
+			// Shift held while clicking sends every unit, otherwise only the active one.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int IF;
+				for (IF=0;IF<8;IF++)
+				{
+					send_unit_data(IF);
+				}
+			}
+			else
+			{
+				send_unit_data(actIF);
+			}
+			// close midi output if only for send needed 
+			if (!online)
+			{
+				close_midi_out();
+			}
+			// restart timer
+			if (online)
+			{
+				// The timer is re-enabled only when online, matching where it was disabled. An
+				// offline send never touches Online_Timer.
+				this.Online_Timer.Enabled=true;
+			}
+			this.Cursor = Cursors.Arrow;			
+		}
+		
+		/// <summary>
+		/// Builds and sends the two messages for unit IF from speicher through midimsg. The caller
+		/// opens the MIDI output and pauses Online_Timer as needed; actIF is not touched.
+		/// </summary>
+		private void send_unit_data(int IF)
+		{
 			// make first midi message
-			completemessageIF(actIF,speicher,midimsg);
+			completemessageIF(IF,speicher,midimsg);
 			// transmit it
 			sendIFcompletemsg(midimsg);
 			// setup second midi message
-			makecompletemessage(actIF,speicher,midimsg);
+			makecompletemessage(IF,speicher,midimsg);
 			// send it
 			sendcompletemsg(midimsg);
-			// close midi output if only for send needed 
-			if (!online)
-			{
-				close_midi_out();
-			}
-			// restart timer
-			if (online)
-			{
-				// The timer is re-enabled only when online, matching where it was disabled. An
-				// offline send never touches Online_Timer.
-				this.Online_Timer.Enabled=true;
-			}
-			this.Cursor = Cursors.Arrow;			
 		}
 		
 		/// <summary>
